Zero amounts always print as formatted zeros, which clutters voucher columns where most cells are empty debits or credits. Let whoever creates the amount converter choose to have zero amounts shown as blank, with a blank reading back as zero. Existing output must stay the same unless this is asked for.

Convert parses the bound value into amount and, whenever that succeeds, sets strFormat to the amount rendered with the helper's numeric format. Zero gets no special treatment, so a cell holding 0 prints as digits; with a two-decimal format that is 0.00. On a printed sheet where one of two columns is normally zero, those digits hide the figures that matter, and the converter offers no way to turn them off.

I want this as a bool property on the converter, off by default. The binding's parameter argument is the other candidate, but the print helper creates the converter with a plain new and assigns it to DisplayTextConverter, so a property fits how it is set up, and I would still have to check whether a parameter ever arrives that way. That call keeps compiling and, with the property off, keeps its present text.

The test for zero belongs on the formatted text rather than on amount. At two places 0.001 also prints as 0.00, and leaving that visible while a true 0 goes blank would look like a mistake. So I parse strFormat again right after it is produced and return an empty string if the result is 0. With the property on, 0 and 0.001 both go from 0.00 to blank, while 0.01 still continues to the regional grouping. Small negatives that round to zero go blank as well.

The way back needs the same care. In ConvertBack an empty string fails double.TryParse today, and by its own summary the method then returns the helper's format string, which is no amount at all. With the property on, blank text is read as "0" before parsing, so it follows the same path as a typed zero; the summary has to say so. Tests should pin 0, 0.001 and 0.01 with the property on, 0 with it off, and an empty string through ConvertBack in both settings.

@@ -10,6 +10,12 @@
 
 	public class PrintAmountConverter : IValueConverter
 	{
+		/// <summary>
+		/// When true, an amount that would print as zero is shown as an empty string, and
+		/// blank text converts back as zero. The default is false.
+		/// </summary>
+		public bool BlankWhenZero { get; set; }
+
 	    #region IValueConverter Members
 
 		public object Convert(object value, Type targetType, object parameter,
@@ -29,6 +35,13 @@
 		if (double.TryParse(stringValue,out amount))
 				{
 			strFormat = amount.ToString(strFormat);
+					// The formatted text is tested, not the amount, so that 0.001 is blank as
+					// well when it would print as "0.00".
+					double printedAmount;
+					if (BlankWhenZero && double.TryParse(strFormat, out printedAmount) && printedAmount == 0)
+					{
+						return string.Empty;
+					}
 				}
 			// A fresh NumberFormatInfo uses "," for grouping in threes and "." for decimals, so
 			// with 2 decimal places the "US" branch turns 1234567.5 into "1,234,567.50".
@@ -69,12 +82,16 @@
 		/// <summary>
 		/// The "US" and "India" branches return a formatted string, any other session format
 		/// returns the parsed double itself, and text that does not parse returns the helper's
-		/// format string.
+		/// format string. With BlankWhenZero set, blank text is treated as zero.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter,
 			System.Globalization.CultureInfo culture)
 		{
 			string stringValue = value.ToString();
+			if (BlankWhenZero && stringValue.Trim().Length == 0)
+			{
+				stringValue = "0";
+			}
 		VoucherDataHelper vc = new VoucherDataHelper();
 		string strFormat = vc.GetUserPreferedNumericFormatString(CalroVio.Enums.LoginUserSessionForDataLib._amountDecimalPlaces);
 		double amount;
